Every toggle control built on this base class falls back to the "None" grouping, because that default is fixed inside the class. A derived control that belongs in a "Relative", "LinkTo" or "MasterSetsSlaves" group by nature cannot say so, and it also cannot tell which grouping it ended up with.

Let a derived control choose its default grouping at construction and read the grouping in effect. A default that is not one of the four supported names should be refused with an argument error straight away. Controls that state no default must behave exactly as today.

The class picks its icon-queue part in OpenPciture. That method asks NetworkSetRegistryTree.ConnectWindow for a grouping name, passing the control itself and lastNode, and switches on the answer. There are four cases: lastNode, which is "None", then "Relative", "LinkTo" and "MasterSetsSlaves". The second argument is probably the name that comes back when nothing is configured for the control, and that reading still has to be checked against the lookup itself. What is certain from these lines is that the argument is always lastNode, whichever control is being built.

That is the gap. The constructor takes an id, a string array, an AutoSection and an initial bool, and none of them has anything to do with grouping. A derived control that makes sense only as part of a linked group has no way to express it, so it probably has to rely on every user configuring the grouping by hand. The chosen name is also thrown away as soon as the switch has used it, so a derived class cannot ask later which behaviour it received.

I want the default to arrive as a constructor argument. The obvious alternative is a virtual property that derived classes override, but OpenPciture runs during construction of the base, so such an override would run before the derived constructor body has executed. An override returning a constant would work, while one returning a field assigned in that body would quietly return null. An argument has no such trap, because its value is settled before the base constructor starts.

I prefer a second constructor to another optional parameter on the existing one. ActionQueueRegistryTree and EditorDictionaryRegistryTree both derive from this class, and the present signature with its childUrl = false default should stay exactly as it is for them. The existing constructor therefore forwards to the new one with lastNode. The new one takes five required parameters, so a call with three or four arguments can only bind to the old form and there is no overload ambiguity. The cost is that a control choosing a grouping must also state its initial bool, which seems fair.

The three names other than lastNode exist only as literals in the switch. Once derived classes have to pass one of them, retyping "MasterSetsSlaves" elsewhere invites mistakes, so each gets a constant. I make these protected, since only derived constructors need them for this purpose, and I leave lastNode public with its current value. The strings themselves do not change, because configured values probably use the same spelling.

A wrong default needs its own treatment. If it were merely passed along, a misspelt name would surface as the existing NotSupportedException, and only when the lookup actually returned it. A control with a configured grouping would hide the mistake, and one without would fail with a message that points at configuration and not at the derived class. So the constructor checks the default first and throws an ArgumentException naming the parameter, before any of the three parts is built. Null matches no supported name and is refused in the same way.

The check needs a list of supported names, which duplicates the case labels in OpenPciture. I considered testing a default by building its part, but those constructors receive the control and may do work on it, so creating one just to validate a string is wrong. A small static method over the same constants is cheaper, with a comment saying that a new case must be entered in both places. If someone forgets, the new name is rejected as a default, which is a loud failure.

For reading the result, OpenPciture stores the name in a protected property with a private setter before it switches. Storing it there means the value is already set when PrintFunction receives the parts, so an override that runs from that point on sees the real name. Anything running earlier in construction sees null, and the comment on the property should say when it becomes valid.

Take a derived control that wants "LinkTo", and suppose the lookup returns its second argument. Under the present lines the argument is "None", the first case matches and the control gets a ToolboxOptionsRegistryTree. Under the new lines the argument is "LinkTo", the control gets an ImageEditorRegistryTree, and the property reads "LinkTo". If the lookup returns "Relative" for that control instead, both versions build an OutlineHelperRegistryTree, and the property now reports "Relative".

Now take a default of "Linkto", with the wrong capital. There is no way to pass it today. With the new constructor the comparison is exact, as it is in the switch, so construction stops with the ArgumentException whatever the lookup would have said. An unknown name coming from the lookup still reaches the NotSupportedException with its present text, because that is a different fault with a different owner.

Tests should pin down that the old constructor still hands "None" to the lookup and yields the same part as before. Each of the four names given as a default should produce its matching part and be readable afterwards, and a configured name should win over the default. A misspelt name and null should both raise ArgumentException, including when a valid grouping is configured. The comments on the class and on OpenPciture also need to mention the chosen default, since they would otherwise describe a fixed one.

@@ -1,7 +1,8 @@
 /*
  * Defines a bool-valued control that builds three parts during construction and hands them to
  * PrintFunction. The three parts are a path-info part, a mapping returned by
- * QueueResolverRegistryTree, and an icon-queue part chosen by grouping name. It implements
+ * QueueResolverRegistryTree, and an icon-queue part chosen by grouping name. A derived control
+ * can state its own default grouping; without one the default is lastNode. It implements
  * PaneTypeRegistryTree<bool> over NavigateLine.BoolValue. It also implements
  * ConditionCollectionRegistryTree, which returns itself through GenericFunction and carries an
  * attached MenuItemDictionaryRegistryTree in ClearDomain.
@@ -15,17 +16,33 @@
     public abstract class ActivityProviderRegistryTree : TemplateStackRegistryTree, PaneTypeRegistryTree<bool>, ConditionCollectionRegistryTree
     {
         public const string lastNode = "None";
+        protected const string relativeNode = "Relative";
+        protected const string linkNode = "LinkTo";
+        protected const string masterNode = "MasterSetsSlaves";
         private Action<bool> messageInstance;
         private MenuItemDictionaryRegistryTree activeCaption;
+        private string activeGrouping;
 
         protected ActivityProviderRegistryTree(FunctionId urlList, string[] cancelInitialized, AutoSection parentVersion, bool childUrl = false)
+            : this(urlList, cancelInitialized, parentVersion, childUrl, lastNode)
+        {
+        }
+
+        protected ActivityProviderRegistryTree(FunctionId urlList, string[] cancelInitialized, AutoSection parentVersion, bool childUrl, string defaultGrouping)
             : base(BoolValueEventArgs.GetBoolValueEventArgs(childUrl))
         {
+            // A bad default is a mistake in the derived class, so it is refused here even when the
+            // lookup in OpenPciture would return some other, valid name.
+            if (!IsSupportedGrouping(defaultGrouping))
+            {
+                throw new ArgumentException("Unsupported default grouping specified", "defaultGrouping");
+            }
+
             // All three parts exist before PrintFunction receives them. If OpenPciture throws for
             // an unknown grouping name, PrintFunction is never reached and construction fails.
             var loaded = ReplaceEditor(urlList, cancelInitialized);
             var mapping = QueueResolverRegistryTree.ConnectWindow(this, parentVersion);
-            var colors = OpenPciture();
+            var colors = OpenPciture(defaultGrouping);
 
             PrintFunction(loaded, mapping, colors);
         }
@@ -41,24 +58,42 @@
                     : (PathInfoRegistryTree)new ControlTypeRegistryTree(urlList, cancelInitialized, this);
         }
 
-        private IconQueueRegistryTree OpenPciture()
+        private IconQueueRegistryTree OpenPciture(string defaultGrouping)
         {
-            // Maps the grouping name returned for this control to an icon-queue implementation,
-            // and lastNode is also the first case. Any other string reaches the
-            // NotSupportedException.
-            switch (NetworkSetRegistryTree.ConnectWindow(this, lastNode))
+            // Maps the grouping name returned for this control to an icon-queue implementation.
+            // The lookup receives the default chosen at construction. The name is stored before
+            // the part is built. Any string without a case reaches the NotSupportedException.
+            ActiveGrouping = NetworkSetRegistryTree.ConnectWindow(this, defaultGrouping);
+
+            switch (ActiveGrouping)
             {
                 case lastNode:
                     return new ToolboxOptionsRegistryTree(this);
-                case "Relative":
+                case relativeNode:
                     return new OutlineHelperRegistryTree(this);
-                case "LinkTo":
+                case linkNode:
                     return new ImageEditorRegistryTree(this);
-                case "MasterSetsSlaves":
+                case masterNode:
                     return new ClientProviderRegistryTree(this, true, false);
             }
 
             throw new NotSupportedException("Unsupported or invalid grouping specified");
+        }
+
+        private static bool IsSupportedGrouping(string grouping)
+        {
+            // Lists the names that OpenPciture has a case for, so a new case there must be entered
+            // here too. Null matches nothing and counts as unsupported.
+            switch (grouping)
+            {
+                case lastNode:
+                case relativeNode:
+                case linkNode:
+                case masterNode:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         DeploymentTokenRegistryTree ConditionCollectionRegistryTree.GenericFunction
@@ -76,6 +111,14 @@
         {
             get { return activeCaption; }
             set { activeCaption = value; }
+        }
+
+        // The grouping name in effect for this control. It is set during construction, before
+        // PrintFunction receives the parts, and is null until then.
+        protected string ActiveGrouping
+        {
+            get { return activeGrouping; }
+            private set { activeGrouping = value; }
         }
 
         bool PaneTypeRegistryTree<bool>.AddAssembly
